On the analysis page of the add-vessel wizard, changing the job type clears the chosen processing definition when the new type cannot run it. Switching back, even after an accidental click on another type or on "None", leaves the definition empty, so it has to be found again before the page validates.

While the same vessel is being built, going back to a job type should bring back the definition last selected for it, provided it is still compatible. A definition that stays compatible across the switch should be kept as today. Choices must not carry over to another vessel.

The behaviour comes from OnSelectedJobTypeChanged. It resolves the selected display name to a JobType, reloads the compatible definitions into _procDefs, and sets SelectedProcDef to null when no entry in the new list has the same ID. Nothing records what was cleared. The comment there says plainly that Validate then fails until another definition is chosen, so a round trip between two job types costs the user a selection they had already made.

Take a vessel with two job types, Basic with definitions 11 and 12, and Spheroid with definition 21. The user picks Basic and 12, then clicks Spheroid. Today the list becomes just 21, no entry matches 12, and SelectedProcDef becomes null. Clicking Basic again reloads 11 and 12, but SelectedProcDef is already null, so the clearing condition is skipped and the selection stays null. With the new behaviour, leaving Basic records 12 under "Basic", and coming back finds 12 in the reloaded list and selects it.

"None" behaves the same way and is probably the easiest one to hit by accident. It resolves to no job type, LoadProcDefs yields an empty list, and any selected definition is cleared. Going from Basic with 12 to "None" and back to Basic ends with null today and with 12 afterwards. Nothing special is needed for "None" itself: whatever might be recorded for it, the lookup goes through an empty list and returns null.

The natural moment to record a choice is when a job type is left, because that is when both the old name and the definition that belonged to it are known. The view model source passes the previous value to a change method that accepts one parameter of the property's type, so OnSelectedJobTypeChanged can take the previous display name. The alternative is to record on every change of SelectedProcDef, but that misses a case: a definition compatible with both types stays selected across the switch without changing, so it would never be recorded for the second type. Recording on departure covers it.

The order inside the method matters. The recording has to happen before LoadProcDefs, since the reload is followed by the clearing step, and it also hands the new list to the analysis job service, which could conceivably disturb the selection through a bound view. The lookup has to come last and only when SelectedProcDef is null. That way a definition that is still compatible with the new type stays selected exactly as it does now, and the remembered one only fills a gap.

I look the remembered definition up by ID in the freshly loaded _procDefs instead of assigning the stored object directly. The compatible list depends on the vessel as well as the job type, so a definition that was fine earlier may have dropped out by the time the user returns. In that case the lookup returns null and the page asks for a definition, as it does today. It also means the selected object comes from the current list, and the ID comparison is the same one the clearing step already uses.

Leaving a job type with no definition selected should also be remembered, in the sense that an older entry for it is removed. Otherwise a user who deliberately empties the selection would see a previous choice reappear after a round trip. The previous name can be null too, because LoadJob sets SelectedJobType to null for a vessel without a job and OnShown then replaces it with NoJobType. A null dictionary key throws, so both the recording and the lookup check for it.

The choices belong to one vessel. OnShown is where the page meets the vessel, so it compares the vessel with the one the choices were made for and clears them when it is a different object. I keep them when the same vessel is shown again, so stepping to another page and back does not lose anything. This relies on the manager probably keeping the same UpdatedVessel instance while a vessel is being built; that still has to be checked, though the only consequence of a new instance would be an empty memory, which is today's behaviour.

That clearing has to come after LoadJob and not before it. LoadJob assigns SelectedJobType, which runs the change method, and at that point SelectedProcDef may still hold the previous vessel's definition. Clearing first would let that definition slip into the memory of the new vessel. The same assignment may also restore a remembered definition for a moment, but LoadJob assigns SelectedProcDef immediately afterwards, so the loaded job always wins. I want a comment at that spot, because swapping the two assignments would now do harm.

The schedule page's vessel view model also creates this class through ViewModelSource and calls LoadJob directly. As far as I know it gives the page no manager, so the change method returns at its vessel check before recording or looking up anything, and LoadJob shows the same values as before. The name and protected access of the change method stay; only its parameter is new. A direct call from a derived class would need adjusting, which is improbable for a convention method like this.

A test should create the page through ViewModelSource, since the change method only runs that way, with a manager whose API returns the lists from my example. It should pin the round trips through Spheroid and "None", a definition shared by two types staying selected, and an emptied selection staying empty. It should also check that a remembered definition missing from the reloaded list gives null, and that showing another vessel forgets the choices.

The visible difference is limited to the case where SelectedProcDef would otherwise end up null after a job type change. When a definition comes back, the definition check in Validate no longer stands in the way, which is the point. The file's opening comment and the comment about Validate failing both describe the old behaviour, so they need to mention the returning definition as well.

@@ -3,8 +3,9 @@
  * loads the job types valid for that vessel, finds the existing job's processing definition, shows
  * the job through LoadJob and then runs Validate. The selected job type is held as a display name:
  * OnSelectedJobTypeChanged turns it into a JobType, reloads the compatible definitions and drops a
- * definition that is no longer among them. Validate checks the unmix ratios and the definition,
- * then writes a new ScheduleJob (or null) into the vessel, so it both checks and commits the page.
+ * definition that is no longer among them, in favour of the one last selected for the new job type
+ * if the same vessel had one. Validate checks the unmix ratios and the definition, then writes a
+ * new ScheduleJob (or null) into the vessel, so it both checks and commits the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
         /// analysis job service.
         /// </summary>
         private List<ProcDef> _procDefs = new List<ProcDef>();
+        /// <summary>
+        /// The definition that was selected when each job type was last left, by the job type's
+        /// display name. A job type left without a definition has no entry.
+        /// </summary>
+        private readonly Dictionary<string, ProcDef> _procDefsByJobType = new Dictionary<string, ProcDef>();
+        /// <summary>The vessel that the remembered definitions were selected for.</summary>
+        private ScheduleVessel _procDefsVessel;
 
         public AnalysisJobWizardPageViewModel()
         {
@@ -73,6 +81,14 @@
             // type; no job, or an ID that is not among them, gives null.
             var procDef = vessel?.Job == null ? null : LoadProcDefs(vessel.Job.JobType.BaseType()).FirstOrDefault(p => p.ID == vessel.Job.ProcDefID);
             LoadJob(vessel, procDef);
+            // Remembered definitions do not carry over to another vessel. They are cleared after
+            // LoadJob, which changes the job type and so may still remember a definition of the
+            // previous vessel.
+            if (!ReferenceEquals(vessel, _procDefsVessel))
+            {
+                _procDefsByJobType.Clear();
+                _procDefsVessel = vessel;
+            }
             // A vessel without a job leaves SelectedJobType null, so "None" is shown instead.
             if (SelectedJobType == null)
                 SelectedJobType = NoJobType;
@@ -130,19 +146,27 @@
                 SelectedProcDef = found;
         }
 
-        protected void OnSelectedJobTypeChanged()
+        /// <summary>
+        /// Runs when SelectedJobType changes; receives the display name selected before.
+        /// </summary>
+        protected void OnSelectedJobTypeChanged(string previousJobType)
         {
             var jobType = SelectedJobTypeOrNull();
             IsJobTypeSelected = jobType != null;
-            // Without a vessel only the flag is updated, and the definition list is left as it
-            // was.
+            // Without a vessel only the flag is updated; the definition list and the remembered
+            // definitions are left as they were.
             if (Manager?.UpdatedVessel == null)
                 return;
+            // The selected definition still belongs to the previous job type here.
+            RememberProcDef(previousJobType);
             LoadProcDefs(jobType);
-            // A definition that is not compatible with the new job type is cleared, so Validate
-            // fails until another one is chosen.
+            // A definition that is not compatible with the new job type is cleared.
             if (SelectedProcDef != null && !_procDefs.Any(p => p.ID == SelectedProcDef.ID))
                 SelectedProcDef = null;
+            // The definition last selected for the new job type fills the gap; without one,
+            // Validate fails until a definition is chosen.
+            if (SelectedProcDef == null)
+                SelectedProcDef = FindRememberedProcDef();
         }
 
         /// <summary>
@@ -150,6 +174,33 @@
         /// has that name.
         /// </summary>
         private JobType SelectedJobTypeOrNull() => _jobTypes.FirstOrDefault(j => j.DisplayName == SelectedJobType);
+
+        /// <summary>
+        /// Remembers the selected definition for the job type being left, or forgets an earlier
+        /// one when none is selected.
+        /// </summary>
+        private void RememberProcDef(string jobTypeName)
+        {
+            // The name is null before the first selection and after loading a vessel without a job.
+            if (jobTypeName == null)
+                return;
+            if (SelectedProcDef == null)
+                _procDefsByJobType.Remove(jobTypeName);
+            else
+                _procDefsByJobType[jobTypeName] = SelectedProcDef;
+        }
+
+        /// <summary>
+        /// The definition remembered for the selected job type, taken from the compatible ones;
+        /// null when there is none or it is no longer compatible.
+        /// </summary>
+        private ProcDef FindRememberedProcDef()
+        {
+            ProcDef remembered;
+            if (SelectedJobType == null || !_procDefsByJobType.TryGetValue(SelectedJobType, out remembered))
+                return null;
+            return _procDefs.FirstOrDefault(p => p.ID == remembered.ID);
+        }
 
         private List<ProcDef> LoadProcDefs(JobType jobType)
         {
@@ -190,6 +241,8 @@
         {
             var job = vessel?.Job;
             SelectedJobType = job?.JobType?.BaseType()?.DisplayName;
+            // Set after the job type, whose change may bring back a remembered definition; the
+            // loaded job's definition takes precedence.
             SelectedProcDef = job == null ? null : procDef;
             Notes = job?.Notes;
             var channels = vessel?.ImageChannels;
